NodeSplitter does not fully clean up after itself. Hj5Y is meant to undo what the constructor and vj5j set up, but the border info listener that vj5j puts on the splitter is never taken off, and it stays there while its map is handed back to the graph. The listener given through d5 has a similar problem: if d5 is called again after vj5j, Hj5Y detaches the new listener and leaves the old one in place. After Hj5Y, no listener that vj5j attached should remain on the splitter, and none should still be attached when the maps are released.

The contract I care about is the one in the summary of Hj5Y: it reverses the constructor and vj5j, and it detaches the listeners that were attached. So I compare what vj5j puts on the splitter with what Hj5Y takes off. vj5j makes up to four calls to splitter.a with a listener: the one stored by d5, one for the insets map, one for the halo map, and one for the border info map. Hj5Y has only three matching calls to splitter.b.

The missing one is border info. vj5j creates the BorderInfoCopyListener inside the call to splitter.a and keeps no reference to it, so Hj5Y has nothing it could pass to splitter.b. The insets and halo listeners each get a field, which is why they come off correctly. This one is also the only listener of the four that is attached unconditionally, so the gap affects every run and not just graphs with a particular provider.

The order of the teardown makes it worse. Hj5Y removes BorderInfoDpKey, gives borderInfoMap to graph.Fjbv, and then calls splitter.f with the border info listener still attached. If f, or the Yj5E call that the summary places after it, splits or merges edges, the listener is probably notified and works on a map the graph has already taken back. I have not established that f does this, so that still has to be checked, but the teardown should not depend on the answer.

The second fault is quieter. vj5j attaches whatever splitListener holds at that moment, while Hj5Y detaches whatever it holds later. The comment on d5 says a listener takes effect only if it is set before vj5j, which is true for attaching. Nothing stops a caller from using d5 again in between, though, and then the field no longer describes what is on the splitter.

Two runs show the effect. Take a graph with an insets provider, no halo provider and no d5 listener. Today vj5j calls splitter.a twice, for insets and border info, and Hj5Y calls splitter.b once, for insets, so one listener is left. With the new lines both are recorded as they are attached and both come off, leaving none.

For the second run, call d5 with listener A, then vj5j, then d5 with listener B, then Hj5Y. Today A is attached, Hj5Y passes B to splitter.b, and A stays on the splitter although B never was on it. With the new lines A is what was recorded, so A is detached and B is never handed to the splitter at all. Passing null to d5 after vj5j is the same case: today the null check skips the detach and A stays, whereas afterwards A still comes off.

The smallest repair would be a borderInfoListener field next to insetsListener and haloListener, plus one more null check in Hj5Y. That closes the first gap but not the second, which would need yet another field for the listener that was really attached. I would then have four fields and four checks that must agree with four attach calls, and that pairing by hand is exactly what went wrong here. I prefer to have one record of what is on the splitter, written at the moment of attaching and read back at teardown.

So I keep a list of QVjJ, fill it through a small private method that both records the listener and calls splitter.a, and empty it through a second one that calls splitter.b for each entry. The insetsListener and haloListener fields then have no purpose, since they were private and served only the detach. splitListener stays, because d5 has to store its argument until vj5j reads it. The attach order in vj5j is unchanged: the d5 listener first, then insets, halo and border info, under the same conditions as now.

In Hj5Y I detach before anything else. Today the insets map is released before its listener comes off, and the border info map is released with its listener still on. Doing all the detaching first means no listener is attached while a map goes back to the graph, and the guarantee is easy to see from the first line of the method. The key removals, the two Fjbv calls, the clearing of edgeHaloMap and the call to splitter.f keep their order relative to each other.

I detach in reverse order of attaching, the usual way to unwind a setup. Today the order is insets, d5 listener, halo, so the sequence of splitter.b calls does change, but I see no reason for one listener to depend on another still being present at that point. The list is cleared afterwards, so it never claims that something is attached when it is not. If Hj5Y runs without vj5j, the list is empty and the detach step does nothing; the later call on the null splitter fails just as it would today, and I leave that alone because the phases are meant to run in order.

Some comments have to follow. The one on splitListener says that field is what Hj5Y detaches, which stops being true, and the summary of Hj5Y describes the old sequence. I also want d5 to say plainly that a call after vj5j changes neither the listener in use nor the one that is removed, since that is the case that was handled wrongly.

A test should take the splitter from d7, run Hj5Y, and check that no listener is left on it, once with only border info in play and once with insets and halo providers present. A second test should swap the d5 listener between vj5j and Hj5Y, and check that A hears nothing from the splitter after teardown and that B was never attached. A last one should confirm that during the run, before Hj5Y, the listeners still receive splits and merges as they do now.

@@ -53,10 +53,14 @@
         /// split.
         /// </summary>
         private XqXT borderInfoMap;
-        private QVjJ insetsListener;
-        private QVjJ haloListener;
-        /// <summary>
-        /// Set by d5; attached only if it is set before vj5j runs, and detached again in Hj5Y.
+        /// <summary>
+        /// Every listener vj5j has put on the splitter, in the order it was attached; Hj5Y detaches
+        /// exactly these and empties the list.
+        /// </summary>
+        private readonly List<QVjJ> attachedListeners = new List<QVjJ>();
+        /// <summary>
+        /// Set by d5 and read only by vj5j; Hj5Y relies on attachedListeners instead, because this
+        /// field may have been replaced in the meantime.
         /// </summary>
         private jVb7 splitListener;
 
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Only stores the listener; it reaches the splitter inside vj5j, so it takes effect only
-        /// if set before that call.
+        /// if set before that call. A later call changes neither the listener in use nor the one
+        /// that Hj5Y detaches.
         /// </summary>
         public virtual void d5(jVb7 listener)
         {
@@ -152,19 +157,17 @@
             this.splitter.cjdR();
             if (splitListener != null)
             {
-                this.splitter.a((QVjJ)splitListener);
+                AttachListener((QVjJ)splitListener);
             }
             if (this.edgeInsetsMap != null)
             {
-                this.insetsListener = new MapCopyListener(edgeInsetsMap);
-                this.splitter.a(insetsListener);
+                AttachListener(new MapCopyListener(edgeInsetsMap));
             }
             if (this.edgeHaloMap != null)
             {
-                this.haloListener = new MapCopyListener(edgeHaloMap);
-                this.splitter.a(haloListener);
-            }
-            this.splitter.a((QVjJ)new BorderInfoCopyListener(this.borderInfoMap));
+                AttachListener(new MapCopyListener(edgeHaloMap));
+            }
+            AttachListener(new BorderInfoCopyListener(this.borderInfoMap));
             // Takes the first edge in the list of the root's first child and passes splitter.cjdR
             // of it to splitter.d; this needs the root to have a child whose node has a non-empty
             // edge list.
@@ -173,39 +176,52 @@
             this.splitter.d(this.splitter.cjdR(firstEdge));
         }
 
+        /// <summary>
+        /// Puts a listener on the splitter and records it, so that Hj5Y can take off the same
+        /// object again.
+        /// </summary>
+        private void AttachListener(QVjJ listener)
+        {
+            this.splitter.a(listener);
+            this.attachedListeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Takes every recorded listener off the splitter, the last attached first; without a
+        /// preceding vj5j there is nothing recorded and the splitter is not touched.
+        /// </summary>
+        private void DetachListeners()
+        {
+            for (int i = attachedListeners.Count - 1; i >= 0; i--)
+            {
+                this.splitter.b(attachedListeners[i]);
+            }
+            this.attachedListeners.Clear();
+        }
+
         public virtual XV3n d7()
         {
             return this.splitter;
         }
 
         /// <summary>
-        /// Reverses the constructor and vj5j. It removes each data provider key, releases the
-        /// graph-made maps and detaches the listeners that were attached. It then calls f and Yj5E
-        /// on the splitter and finally IV7q.a with the edge list that SVkz.a received.
+        /// Reverses the constructor and vj5j. It first detaches every listener vj5j attached, so
+        /// that none is left to write to a released map. It then removes each data provider key and
+        /// releases the graph-made maps, calls f and Yj5E on the splitter and finally IV7q.a with
+        /// the edge list that SVkz.a received.
         /// </summary>
         public virtual void Hj5Y()
         {
+            DetachListeners();
             if (this.edgeInsetsMap != null)
             {
                 this.graph.Ijbk(InsetsDpKey);
                 this.graph.Fjbv(edgeInsetsMap);
             }
-            if (this.insetsListener != null)
-            {
-                this.splitter.b(insetsListener);
-            }
-            if (this.splitListener != null)
-            {
-                this.splitter.b((QVjJ)splitListener);
-            }
             if (this.edgeHaloMap != null)
             {
                 this.graph.Ijbk(HaloDpKey);
                 this.edgeHaloMap = null;
-            }
-            if (this.haloListener != null)
-            {
-                this.splitter.b(haloListener);
             }
             this.graph.Ijbk(BorderInfoDpKey);
             this.graph.Fjbv(borderInfoMap);
